When a deck is requested under a name the staged document does not have, the error repeats the wrong name but does not say which names would work. Extend that message to list the complete decks the document carries, so a mistyped name is easy to correct.

Decklist looks up the requested entry with TryGetProperty, and on a miss it throws an InvalidOperationException that gives the resource path, the requested name and how the document is written. That advice suits a badly staged document. It doesn't help when the document is fine and the name is wrong, which is easy to do because the lookup is case-sensitive. The duel behaviour passes its JoiningDeck value as the name, and that is probably a setting someone types by hand. The parsed document is still open at the point of failure, so the answer is already available there.

I want the message to list only names that would get past the lookup and the zone checks. Listing every top-level property would offer cardSet as if it were a deck. An entry therefore counts when it is an object with both a mainDeck array and a nexusDeck array. Cards already tests for such an array, so I move that test into a small shared helper instead of writing it a second time; Cards then refuses exactly what it refuses today, with the same text. I prefer this to matching names loosely, because that would quietly change which deck is opened.

Take a document with cardSet "base" and entries alpha and beta, each holding both arrays, and a request for Alpha. Today the message says the document carries no `Alpha`, so it opens a duel between nobody, and goes straight on to how it is written. With the change, "Its complete decks are `alpha`, `beta`." sits between those two sentences, in document order. For a document holding only cardSet, that sentence becomes "It carries no complete deck.", which points back at staging.

TryGetProperty throws on anything but an object, so the kind check on each entry has to come first, or the string under cardSet would replace the helpful error with an obscure one. Array contents are not inspected, so a listed deck can still fail on a line that is not a string. The exception type stays the same, and a request that succeeds never builds the list. Tests should pin down the two messages above, an entry with only one of the arrays being left out, and a successful read returning the same lines as before.

@@ -22,7 +22,8 @@
                 if (!document.RootElement.TryGetProperty(named, out var member)) {
                     throw new InvalidOperationException(
                         "the staged document at Resources/" + BaseSetOpening.ResourcePath + " carries no `" + named +
-                        "`, so it opens a duel between nobody. It is written by `unity/stage-plugins.ps1` from `ClientHost.kt`'s `baseset-opening` command");
+                        "`, so it opens a duel between nobody. " + CompleteDecks(document.RootElement) +
+                        " It is written by `unity/stage-plugins.ps1` from `ClientHost.kt`'s `baseset-opening` command");
                 }
                 return new DecklistDocument {
                     MainDeck = Cards(member, "mainDeck", named),
@@ -31,8 +32,25 @@
             }
         }
 
+        // A sentence naming the entries that carry both decks, in document order.
+        static string CompleteDecks(System.Text.Json.JsonElement root) {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var entry in root.EnumerateObject()) {
+                // `cardSet` is a string, and only an object can be asked for its zones.
+                if (entry.Value.ValueKind == System.Text.Json.JsonValueKind.Object
+                    && HasZone(entry.Value, "mainDeck", out _) && HasZone(entry.Value, "nexusDeck", out _)) {
+                    names.Add("`" + entry.Name + "`");
+                }
+            }
+            return names.Count == 0 ? "It carries no complete deck." : "Its complete decks are " + string.Join(", ", names) + ".";
+        }
+
+        static bool HasZone(System.Text.Json.JsonElement deck, string zone, out System.Text.Json.JsonElement array) {
+            return deck.TryGetProperty(zone, out array) && array.ValueKind == System.Text.Json.JsonValueKind.Array;
+        }
+
         static string[] Cards(System.Text.Json.JsonElement deck, string zone, string named) {
-            if (!deck.TryGetProperty(zone, out var array) || array.ValueKind != System.Text.Json.JsonValueKind.Array) {
+            if (!HasZone(deck, zone, out var array)) {
                 throw new InvalidOperationException("the staged document's `" + named + "` carries no `" + zone + "` array");
             }
             // Sized from the array, so each element fills one slot; a JSON null element becomes a
